The hotel booking countdown runs out, but nothing follows from it. The timer just disappears, and the guest can still open the booking form, choose rooms and send the booking against a detail whose price hold has probably lapsed.

Once the countdown reaches zero, booking steps should no longer go ahead on the old detail. The guest should be told that time is up and be offered a reload of the same hotel for the same search. After a reload, earlier room choices are dropped and must be made again. If the hotel has no rooms left after reloading, the guest should be told so.

Today the countdown lives in static state. StartTimer parses an "mm:ss" string into App.HotelWaitingTs and starts one Device.StartTimer loop. Each second the loop subtracts a second and sends the value as "hoteltimer". It ends when the value is no longer above zero. Each view model subscribes to that message in its constructor and does two things with it: it sets IsTimerShow to d.TotalSeconds > 1, and it writes TimerString. That is the whole effect of the countdown. When the last tick sends zero, the timer hides and "00:00" is written, but OpenBooking, ChooseRoomCommand and BookingCommand never look at the time at all.

Take a detail that loaded with countdown "00:03". The ticks send 2s, 1s and zero. The 1s tick already hides the timer, and the zero tick ends the loop. After that the guest can tap "PESAN", and BookingCommand fills BookingQuery from the three-second-old _detail and posts it. With "15:00" the same thing happens after 900 ticks. The countdown comes from the server with the detail, so it most likely marks how long the offered rooms and prices are held. Booking past it either fails on the server with a message the guest cannot act on, or it books against stale data. That is the gap to close.

I want an explicit, per-instance notion of an expired session. The static timer is shared by every detail page, and the page may stop it early through IsTimerRunning when no detail page is left. So "the loop is not running" does not mean "time is up". Likewise, App.HotelWaitingTs being zero or less does not help when this page never started a countdown, because its string was unreadable. So I keep two things in the instance. The first is a private flag recording whether this instance's last successful load actually started the countdown. The second is a bindable IsSessionExpired that the subscription sets when a tick of zero or less arrives and that flag is set. A fresh successful load clears IsSessionExpired, because a new detail with a new countdown is a new session.

For the flag to be set honestly, StartTimer has to report whether it parsed the string. I change it from void to bool. It returns false on the early return for an unreadable string, and true both when it only resets a running loop and when it starts one. The "a running loop only gets its time reset" behaviour stays as it is. Null, "5", "a:b" and "1:2:3" still change nothing, and the caller now records false for them. So a page without a server limit never refuses anything for lack of time. It is private, so nothing outside depends on the old signature.

Reloading needs to be awaited, because the guard has to know the outcome before it lets a step go on. LoadingHotelDetail is public async void, and the page's code-behind and OnNavigatedTo call it fire-and-forget. I keep it with that exact signature as a thin wrapper and move its body into a private LoadDetailAsync returning Task. The wrapper still covers the busy state and the error handling, so the OnNavigatedTo comment stays true. The body also needs to remember the code it was given. The caller passes item.code from one place and hotel.SelectedId from another, and a reload must ask for the same hotel, so the last code goes into a field.

To tell whether a reload succeeded, I compare CurrentHotel before and after. CurrentHotel is assigned only in the Status.Code == 200 branch, from a freshly deserialised reply, so a new reference means a new detail. A non-200 reply shows its alert and leaves CurrentHotel alone. So does the general catch, apart from the rare case where something after the assignment throws. A cancelled token swallows the exception and leaves it alone too. This is simpler and more reliable than trying to read success out of IsBusy or the alerts.

After a successful reload, the rooms the guest picked refer to HotelRoom objects from the old CurrentHotel.Rooms. Their prices may have changed, and IndexOf on the new list would not find them. I do not know which field of HotelRoom is a stable key, and guessing one risks mapping a choice onto a different room. So the honest thing is to drop the choices. Each selector's Room becomes null, and RoomSelectors is reassigned as a copy, the same trick ChooseRoomCommand already uses to make the bound list redraw. BookingCommand's existing "Mohon pilih kamar…" check then naturally asks the guest to choose again.

The guard itself returns true at once when the session has not expired, so the normal path costs nothing. When the session has expired, it asks through the existing IPageDialogService, using its accept/cancel overload, whether to reload. Cancel, or a reload that did not produce a new detail, returns false, and the step stops. A reload that finds no rooms sets IsHotelNotFound. The guard reports that with its own alert and returns false, because OpenBooking checks IsHotelNotFound only before the guard and would otherwise go on to open the booking form. Otherwise it returns whether the session is live. A reply whose countdown is "00:00" gives a live session for a moment, and its first tick sends minus one second and expires it again. The guard does not pretend otherwise.

Where the guard sits matters. In OpenBooking it comes after the existing CurrentHotel/IsHotelNotFound check, so nothing opens before a first load, as today. There is one subtlety. RoomSelectCommand passes a HotelRoom tapped in the old list. If the guard reloads, that room belongs to the discarded detail, so OpenBooking compares CurrentHotel around the guard and drops the tapped room when the detail changed. In ChooseRoomCommand the guard runs before the chooser is built, so after a reload the chooser lists the new rooms with index -1. In BookingCommand it runs before the room check and before BookingQuery is filled, so nothing is sent on an expired session. Expiry while the chooser or the booking page is open is caught at the next of these steps.

I also expose a command that simply reloads the same hotel and drops the choices. The expired state is bindable, so the timer area can offer "reload" directly instead of waiting for the guest to tap a booking step. It shares the same private reload routine, so the rules are the same.

I considered showing an alert from the subscription the moment zero arrives. But every instance that ever subscribed receives the message, including ones whose pages are no longer in front. That would pop dialogs from places the guest cannot see. Tying the prompt to the guest's own action on this instance avoids that. For the same reason I do not try to unwind the navigation stack back to the result list. The booking and summary pages are pushed outside Prism, and popping them here would be fragile.

Some cases stay unchanged. If the page has cancelled _ct, a reload is cancelled at once. The guard then returns false without a message, because LoadDetailAsync deliberately swallows cancellation, and the session stays expired. The summary's paying result still stops the timer through IsTimerRunning and leaves App.HotelWaitingTs above zero, so a paid booking is not later treated as expired. The TimerString format, including its minutes-component display, is not touched.

A test should pin down several things. A load whose countdown parses sets up expiry, and a zero tick then marks IsSessionExpired. An unreadable countdown never marks it. A successful reload clears it and nulls every selector's Room. A failed reload keeps both the flag and the choices. BookingCommand on an expired session sends nothing when the guest cancels the prompt. Tests already reset the static IsTimerRunning, so the shared timer can be controlled there.

@@ -5,7 +5,10 @@
  * state (IsTimerRunning and App.HotelWaitingTs), and each instance hears it through the
  * "hoteltimer" message it subscribes to. OpenBooking builds one HotelRoomSelector per booked room
  * and ChooseRoomCommand fills them. BookingCommand sends them with BookingQuery and hands the
- * reply to the summary page, whose result can stop the countdown.
+ * reply to the summary page, whose result can stop the countdown. A countdown that reaches zero
+ * expires the session of each instance whose own load started it; from then on opening the
+ * booking, choosing a room or booking first asks to reload the same hotel, which drops the rooms
+ * chosen from the old detail.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,16 @@
         /// summary page; CurrentHotel is only its Details part.
         /// </summary>
         private HotelDetailsRoot _detail;
-        private bool _isBusy, _isHotelDetailExpanded, _isMoreInfoHotelShow, _isTimerShow, _isHotelNotFound, _showAmenities;
+        private bool _isBusy, _isHotelDetailExpanded, _isMoreInfoHotelShow, _isTimerShow, _isHotelNotFound, _showAmenities, _isSessionExpired;
+        /// <summary>
+        /// Whether the last successful load started the countdown. Without one the server set no
+        /// time limit, and nothing is refused for lack of time.
+        /// </summary>
+        private bool _hasCountdown;
+        /// <summary>
+        /// The hotel code of the last load, so an expired session reloads the same hotel.
+        /// </summary>
+        private string _code;
         private HotelDetails _currentHotel;
         private HotelItem _hotelItem;
         /// <summary>
@@ -79,11 +91,14 @@
             _dialogService = dialogService;
             // Registered per instance, with this as subscriber. d.Minutes is the minutes component
             // only: 125 seconds shows "02:05", and 65 minutes would show "05:00". The timer hides
-            // once one second or less is left.
+            // once one second or less is left. At zero or below, the session of an instance whose
+            // own load started the countdown expires.
             MessagingCenter.Subscribe<Application, TimeSpan>(this, "hoteltimer", (s, d) =>
             {
                 IsTimerShow = d.TotalSeconds > 1;
                 TimerString = $"{d.Minutes:D2}:{d.Seconds:D2}";
+                if (_hasCountdown && d <= TimeSpan.Zero)
+                    IsSessionExpired = true;
             });
         }
 
@@ -101,6 +116,10 @@
         public bool IsTimerShow { get => _isTimerShow; set => SetProperty(ref _isTimerShow, value); }
         public string TimerString { get => _timerString; set => SetProperty(ref _timerString, value); }
         public bool IsHotelNotFound { get => _isHotelNotFound; set => SetProperty(ref _isHotelNotFound, value); }
+        /// <summary>
+        /// True once this page's countdown has run out; the next successful load clears it.
+        /// </summary>
+        public bool IsSessionExpired { get => _isSessionExpired; set => SetProperty(ref _isSessionExpired, value); }
 
         /// <summary>
         /// The booking form: one room choice per booked room, and the guest.
@@ -124,6 +143,15 @@
         /// </summary>
         public async void LoadingHotelDetail(string code, HotelSearchQuery query)
         {
+            // Its callers do not await it; a reload after the session expires awaits the same
+            // work.
+            await LoadDetailAsync(code, query);
+        }
+
+        private async Task LoadDetailAsync(string code, HotelSearchQuery query)
+        {
+            // Kept so an expired session can reload the same hotel.
+            _code = code;
             // IsBusy is cleared after the try, so it is reset on every path, cancellation
             // included.
             IsBusy = true;
@@ -159,8 +187,10 @@
                     // The result list marks a hotel without rooms sold out.
                     HotelSearchResultPageViewModel._resDetail?.TrySetResult(IsHotelNotFound);
                     // Runs last, once the display is filled; an unreadable countdown string leaves
-                    // the timer as it was.
-                    StartTimer(res.Details.countdown);
+                    // the timer as it was, and this page then sets no time limit of its own.
+                    _hasCountdown = StartTimer(res.Details.countdown);
+                    // A fresh detail opens a new session, whatever the old one's state.
+                    IsSessionExpired = false;
                 }
                 else
                     await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
@@ -180,19 +210,20 @@
 
         /// <summary>
         /// Sets the time left ("mm:ss") and counts it down each second while a detail page is open.
-        /// </summary>
-        private static void StartTimer(string countdown)
+        /// Returns false when the string is unreadable and nothing was set.
+        /// </summary>
+        private static bool StartTimer(string countdown)
         {
             // Expects "mm:ss": "14:30" gives 14 * 60 + 30 = 870 seconds. Null, "5", "a:b" or
-            // "1:2:3" return early and change nothing.
+            // "1:2:3" return false early and change nothing.
             var parts = (countdown ?? "").Split(':');
             if (parts.Length != 2 || !int.TryParse(parts[0], out var min) || !int.TryParse(parts[1], out var sec))
-                return;
+                return false;
             App.HotelWaitingTs = TimeSpan.FromSeconds(min * 60 + sec);
             // A running loop only gets its time reset, so opening another detail page restarts the
             // count without adding a second ticking loop.
             if (IsTimerRunning)
-                return;
+                return true;
             IsTimerRunning = true;
             // Device.StartTimer repeats the callback every second for as long as it returns true.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
@@ -208,6 +239,7 @@
                 IsTimerRunning = App.HotelWaitingTs > TimeSpan.Zero;
                 return IsTimerRunning;
             });
+            return true;
         }
 
         private void ShowHotelInfo()
@@ -259,8 +291,16 @@
             // Nothing opens before the detail has loaded or when the hotel has no rooms.
             if (CurrentHotel == null || IsHotelNotFound)
                 return;
+            // An expired session must be reloaded first. A room tapped before a reload belongs to
+            // the old detail, so after one every booked room starts without a room.
+            var loaded = CurrentHotel;
+            if (!await EnsureSessionActive())
+                return;
+            if (CurrentHotel != loaded)
+                room = null;
             // Numbered from 1: HotelQuery.Room = 2 gives "Kamar 1" and "Kamar 2", both set to the
-            // tapped room, or to null from NextAction. Each call replaces any earlier choices.
+            // tapped room, or to null from NextAction or after a reload. Each call replaces any
+            // earlier choices.
             RoomSelectors = Enumerable.Range(1, HotelQuery.Room)
                 .Select(i => new HotelRoomSelector { Id = i, Label = "Kamar " + i, Room = room }).ToList();
             // The booking page gets this same view model, so its bindings read RoomSelectors and
@@ -269,10 +309,74 @@
         }
 
         /// <summary>
+        /// Lets a booking step go on while the session has time left. Once it has run out, the
+        /// guest is asked to reload the hotel; after a reload the step goes on only if the hotel
+        /// still has rooms and the new session is live.
+        /// </summary>
+        private async Task<bool> EnsureSessionActive()
+        {
+            if (!IsSessionExpired)
+                return true;
+            // The hold on the rooms and prices has lapsed, so nothing goes on with the old detail.
+            var reload = await _dialogService.DisplayAlertAsync("WAKTU HABIS",
+                "Waktu pemesanan telah habis dan harga kamar mungkin sudah berubah. Muat ulang detail hotel?",
+                "MUAT ULANG", "BATAL");
+            if (!reload || !await ReloadDetail())
+                return false;
+            if (IsHotelNotFound)
+            {
+                await _dialogService.DisplayAlertAsync("PESAN HOTEL", "Kamar di hotel ini sudah tidak tersedia", "OK");
+                return false;
+            }
+            // A reply whose countdown is already "00:00" expires again on its first tick.
+            return !IsSessionExpired;
+        }
+
+        /// <summary>
+        /// Loads the same hotel for the same search again. True when a new detail arrived; its
+        /// rooms replace the old ones, so the earlier room choices are dropped.
+        /// </summary>
+        private async Task<bool> ReloadDetail()
+        {
+            if (_code == null || HotelQuery == null)
+                return false;
+            var loaded = CurrentHotel;
+            await LoadDetailAsync(_code, HotelQuery);
+            // Only a reply with status 200 replaces CurrentHotel; an error or a cancellation keeps
+            // the old detail, the old choices and the expired state. Errors are already shown.
+            if (CurrentHotel == loaded)
+                return false;
+            ClearRoomChoices();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rooms chosen from an earlier detail, whose rooms and prices a reload replaces.
+        /// </summary>
+        private void ClearRoomChoices()
+        {
+            if (RoomSelectors == null)
+                return;
+            foreach (var selector in RoomSelectors)
+                selector.Room = null;
+            // A new list, as in ChooseRoomCommand, so the bound list redraws.
+            RoomSelectors = RoomSelectors.ToList();
+        }
+
+        /// <summary>
+        /// Reloads the same hotel for the same search, for a page whose session has run out.
+        /// </summary>
+        public ICommand ReloadDetailCommand => new Command(async () => await ReloadDetail());
+
+        /// <summary>
         /// Opens the room list for one booked room and keeps the room tapped.
         /// </summary>
         public ICommand ChooseRoomCommand => new Command<HotelRoomSelector>(async selector =>
         {
+            // An expired session reloads first, which clears every choice; the chooser then lists
+            // the new rooms with none preselected.
+            if (!await EnsureSessionActive())
+                return;
             // The chooser gets the current room's index as its starting choice, or -1 when the
             // selector has no room yet.
             var chooser = new RoomChooser(CurrentHotel.Rooms, CurrentHotel.Rooms.IndexOf(selector.Room));
@@ -291,10 +395,14 @@
 
         /// <summary>
         /// Books the rooms for the guest (/hotels/booking) and opens the summary to pay; the countdown stops once
-        /// the payment is under way.
+        /// the payment is under way. Nothing is sent once the countdown has run out, until the hotel is reloaded.
         /// </summary>
         public ICommand BookingCommand => new Command(async () =>
         {
+            // An expired session must be reloaded first; a reload clears the choices, and the
+            // check below then asks for them again.
+            if (!await EnsureSessionActive())
+                return;
             // Every booked room must have a room before anything is sent.
             if (RoomSelectors.Any(r => r.Room == null))
             {
